The goal text in this stage tells the player too little. While surviving, it shows only whole minutes, so it sits unchanged for a minute at a time, and nothing says when more enemies will arrive. Once the dolls come, it becomes a fixed line about wiping out the enemy, with no sign of how many are left. Show the survival time in minutes and seconds, with the seconds until the next wave while one is still due. Afterwards, show the remaining enemy buildings and units, leaving out the allied dolls. Waves and the victory condition must not change.

The stage has two goals, and the text for both is thin. While the player is holding out, the loop formats a single number, 10 minus the elapsed time divided by GameSetting.FPS and then by 60. Integer division rounds down, so that number moves once a minute. After SummonDolls runs, SetAim receives one fixed sentence about annihilating the enemy, and isConversed turns true, which shuts off the per-frame text. From then on nothing tells the player how close the end is.

The minute figure is also coarse exactly where precision matters most. If GameSetting.FPS is 30, a time of 17100 gives 17100 / 30 = 570, then 570 / 60 = 9, and the text says one minute remains. At 17999 the arithmetic still gives 9, so the text still says one minute, although a single tick is left. A player deciding whether to hold a wall or rebuild it gets no help from that.

I want the survival text worked out from the constants that already describe this stage's schedule: OneMinutes is 1800, HarfMinutes is 900 and TenMinutes is 18000. A second is therefore OneMinutes / 60, which is 30 ticks. Deriving it this way, instead of dividing by GameSetting.FPS again, ties the displayed time to TenMinutes itself. If the frame rate setting ever differed from 30, the present formula would drift away from the constant, while the new one would still reach zero at tick 18000.

Rounding needs a deliberate choice. Rounding down would show zero seconds for up to 29 ticks while the player still has to survive. I round up, so one remaining tick reads as one second and zero appears only when nothing remains. The start still comes out clean: 18000 ticks become exactly 600 seconds, shown as ten minutes and 00 seconds. The seconds are padded to two digits so the line does not change width every time they pass ten.

The next-wave figure follows the HarfMinutes rhythm. From the current time I take the next multiple of 900 and show the distance to it, but only if that multiple falls before TenMinutes. The limit has to be strict, because the comment beside the spawning code says waves stop for good once the dolls are summoned. At 17100 the next multiple is 18000 itself, so the wave part disappears. Announcing an attack there would promise something that does not come.

Some values make the difference concrete. At time 450, with a frame rate of 30, the present text says ten minutes. The new text says 9 minutes 45 seconds, with the next attack in 15 seconds. At 1799 the present text still says ten minutes, whereas the new one has 16201 ticks left, rounds up to 541 seconds and shows 9 minutes 01 second, with the attack one second away. At 17100 the present text says one minute, and the new one says 0 minutes 30 seconds with no attack mentioned.

Time zero deserves a look because the loop begins there. The next multiple is 900, so the text offers 30 seconds even though a wave probably lands on that very frame. That is right, since the figure describes the wave still to come. The text set before the loop should go through the same helper with zero, otherwise the old wording would flash up for a frame and then be replaced by a differently worded line.

If the clock ever ran beyond 18000 with the first phase still active, the present subtraction would eventually go negative. I hold the remaining ticks at zero, so the player never reads a negative time. That only tidies the text and does not alter when the dolls arrive. The trigger for their arrival is a separate matter, and I leave it alone. The time is unsigned, so I convert it to int before subtracting from TenMinutes, otherwise the clamp would depend on mixed signed and unsigned arithmetic.

For the second phase, the useful number already exists: the victory test counts buildings and units whose pnum is above 0 and not 5. I move those two queries into small methods with the same filter and use their results both for the test and for the text. The player then sees exactly what still stands between them and victory. A separate count with its own filter could drift, and the line might then claim enemies remain after the stage is won, or include the dolls, which are on the player's side.

Where the counting happens also matters. I keep it at the victory test and do not lift it to the start of the loop, because the check on the other sides that precedes it may remove a side, and the win must be judged after that. The only difference in evaluation is that units are now counted even when buildings remain, where the present condition stops early. Both are plain scans over lists, so I expect the extra work each frame to be small.

The second text goes in an else branch beside the wave spawning, at the end of the pass. On the frame where the dolls arrive, isConversed has just become true, so that branch runs straight away and the fixed sentence becomes unnecessary. Its counts were taken before the conversation on that frame and are refreshed on the next one. When both counts reach zero, the victory branch has already cleared the text and left the loop, so a line with two zeros never appears.

I considered showing only one combined total. Buildings and units call for different responses, though: a surviving base has to be found and destroyed, while stray units may come to the player. Two numbers cost a few more characters and say much more. I keep everything on a single line because the present texts are single lines, and whether SetAim handles breaks is something I would not assume. The longer line should still be checked on screen for width.

SetAim is already called on every frame of the survival phase, so calling it every frame in the second phase follows existing practice and needs no extra bookkeeping. The story selection screen only creates the stage with no arguments, and the constructor is untouched. The wave counters, the random generator and the closing conversations also stay as they are.

A test should pin the pure text at 0, 899, 900, 17099, 17100, 17999 and 18000. At 899 the attack is one second away, and at 900 it is 30 again. At 17099 it is one second away for the last time, and from 17100 it is absent. At 18000 the text reads zero minutes and 00 seconds. For the second phase, a setup holding only player 0's and player 5's pieces should count as no enemies, and one building belonging to player 1 should count as one building and keep the stage running.

@@ -27,6 +27,10 @@
         const int HarfMinutes = 900;
         const int TenMinutes = 18000;
         /// <summary>
+        /// One second on the same clock, used to turn ticks into the seconds of the goal text.
+        /// </summary>
+        const int OneSeconds = OneMinutes / 60;
+        /// <summary>
         /// Portrait textures, filled in order by GetInitializeMethod and passed to SetHuman by the
         /// Conversation methods.
         /// </summary>
@@ -251,6 +255,71 @@
         }
 
         /// <summary>
+        /// Turns ticks into whole seconds. Rounds up, so 0 appears only when no ticks are left.
+        /// </summary>
+        private static int ToSeconds(int ticks)
+        {
+            return (ticks + OneSeconds - 1) / OneSeconds;
+        }
+
+        /// <summary>
+        /// Ticks until the next enemy wave, or 0 when no more waves are due. Waves come every
+        /// HarfMinutes, and the TenMinutes tick brings the dolls instead of a wave.
+        /// </summary>
+        private static int GetTicksToNextWave(int now)
+        {
+            int next = (now / HarfMinutes + 1) * HarfMinutes;
+            return next < TenMinutes ? next - now : 0;
+        }
+
+        /// <summary>
+        /// Goal text for the survival phase: the time left and, while one is due, the next wave.
+        /// </summary>
+        private static string GetSurvivalAim(uint time)
+        {
+            int now = (int)time;
+            int remaining = TenMinutes - now;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            int seconds = ToSeconds(remaining);
+            string aim = string.Format("目的：あと{0}分{1:00}秒生存", seconds / 60, seconds % 60);
+
+            int nextWave = GetTicksToNextWave(now);
+            if (nextWave > 0)
+            {
+                aim += string.Format("（次の敵襲まで{0}秒）", ToSeconds(nextWave));
+            }
+            return aim;
+        }
+
+        /// <summary>
+        /// Goal text for the phase after the dolls arrive, with the enemies still to be defeated.
+        /// </summary>
+        private static string GetAnnihilationAim(int buildings, int units)
+        {
+            return string.Format("目的：敵勢力の殲滅（残り 建物{0}・ユニット{1}）", buildings, units);
+        }
+
+        /// <summary>
+        /// Counts only owners above 0 other than 5. The dolls never block the win, and they do not
+        /// need to be defeated.
+        /// </summary>
+        private int CountEnemyBuildings()
+        {
+            return Main.m_BuildingManager.Buildings.Where(a => 0 < a.pnum && a.pnum != 5).Count();
+        }
+
+        /// <summary>
+        /// Counts units with the same owners as CountEnemyBuildings.
+        /// </summary>
+        private int CountEnemyUnits()
+        {
+            return Main.m_UnitManager.Units.Where(a => 0 < a.pnum && a.pnum != 5).Count();
+        }
+
+        /// <summary>
         /// Called once per frame. Each yield return null hands control back until the next frame.
         /// </summary>
         protected override IEnumerable GetUpdateMethod()
@@ -269,7 +338,7 @@
                 yield return null;
             }
             結界();
-            SetAim("目的：あと10分生存");
+            SetAim(GetSurvivalAim(0));
             BuildingUnitPos = GetHomeCenter("Story/Story08Map.csv");
             ResourceSound.Battle_BGM.FadeIn(2.0f, 1.0f);
             ResourceSound.Battle_BGM.Play(-1);
@@ -287,10 +356,9 @@
             {
                 if (!isConversed)
                 {
-                    // time is cast to int before the divisions, and integer division rounds down.
-                    // The remaining-minutes figure therefore drops only after a full minute of
-                    // frames has passed.
-                    SetAim(string.Format("目的：あと{0}分生存", 10 - (int)time / GameSetting.FPS / 60));
+                    // Worked out from TenMinutes itself, so the countdown reads zero on the tick
+                    // that brings the dolls.
+                    SetAim(GetSurvivalAim(time));
                 }
                 // Once the player is no longer Normal, the other sides lose their keep-fighting
                 // flags and are re-checked. This repeats every frame while the player stays in
@@ -305,10 +373,11 @@
                     }
                 }
 
-                // Counts only owners above 0 other than 5. The dolls never block the win, and they
-                // do not need to be defeated.
-                if (0 == Main.m_BuildingManager.Buildings.Where(a => 0 < a.pnum && a.pnum != 5).Count() &&
-                    0 == Main.m_UnitManager.Units.Where(a => 0 < a.pnum && a.pnum != 5).Count())
+                // Counted after the CheckAlive calls above, since those may remove a side. The
+                // goal text at the end of this pass shows the same two numbers.
+                int enemyBuildings = CountEnemyBuildings();
+                int enemyUnits = CountEnemyUnits();
+                if (0 == enemyBuildings && 0 == enemyUnits)
                 {
                     SetAim("");
                     // Keeps player 0 in play while the closing dialogue runs.
@@ -353,7 +422,7 @@
                     }
                     EndTalking();
                     SummonDolls();
-                    SetAim("目的：敵勢力の殲滅");
+                    // The goal text switches at the end of this same pass.
                     isConversed = true;
                 }
                 // Waves stop for good once the dolls have been summoned.
@@ -380,6 +449,11 @@
                         random = new System.Random();
                     }
                 }
+                else
+                {
+                    // Refreshed every frame so that the numbers fall as enemies are defeated.
+                    SetAim(GetAnnihilationAim(enemyBuildings, enemyUnits));
+                }
 
                 yield return null;
                 // Read after the yield, so the first pass through the loop sees time 0 and both
